The sound ID conversions fail silently. An unknown sound name becomes SOUND_ID_NULL, an undefined ID becomes index -1, and an out-of-range index becomes null, so a typo in effect or quest data just means a missing sound. Nothing checks that the enum and its name table still agree, although every conversion relies on it. We want trace output that names the bad value, points out names wrong only in case or surrounding spaces, and reports enum/table mismatches on first use. Each problem should appear once, null or empty names should stay quiet, and every returned value must stay as it is.

Every conversion here except ID_TO_NAME runs through the name table, and each one has a quiet way to fail. NAME_TO_ID returns SOUND_ID_NULL when the name is not in the table, ID_TO_IDX returns -1 when the ID has no entry, and IDX_TO_NAME returns null when the index is outside the array. These are reasonable return values, but none of them leaves a trace of what was asked for.

That matters most for NAME_TO_ID, because its input is often data and not code. EffectSS and EffectUA pass info.Value straight into it and on to GameSound.PlaySE, and QuestStepParamData converts a btlBgmID string the same way. A misspelled name in such data probably ends as silence in the game, and whoever investigates has to work back from a missing sound to a string with no clue in between.

The second gap is the hand-kept pairing. The header says that any member added to the enum needs its name in the table at the matching position, and nothing enforces it. A forgotten entry makes that member's ID_TO_IDX give -1 and its NAME_TO_ID give SOUND_ID_NULL, although the enum member itself is fine. The compiler cannot notice, since the table is only strings.

I keep all results exactly as they are. Throwing on a bad name would be louder, but it would turn a missing sound effect into a broken effect or quest, and callers today get a usable SOUND_ID_NULL back. A diagnostic that changes behaviour is the wrong trade here, so each failing path reports and then returns what it returns now.

For output I use System.Diagnostics.Trace with the category SoundID. It is in the standard library, it adds no engine dependency to a file that imports only System, and a listener can send it wherever the team reads logs. Whether the game already forwards trace output to its console, and whether its builds define TRACE, still has to be checked. The reporting method and the table check are both marked Conditional on TRACE, so in a build without that symbol the calls and the message formatting disappear together.

Take NAME_TO_ID with "se_env_summon_01". The table ends with "SE_ENV_SUMMON_01", and the lookup is case-sensitive, so today the index is -1 and the caller receives SOUND_ID_NULL with nothing said. With the new lines the result is the same, and the trace gets: SoundID: NAME_TO_ID: "se_env_summon_01" is not a sound name (SE_ENV_SUMMON_01 differs only in case or surrounding spaces), using SOUND_ID_NULL. A name with no such near match gets the same message without the bracketed part.

I only hint and do not accept the near match. Making the lookup tolerant would start playing sounds that are silent today, which is a behaviour change nobody asks for, and it would hide sloppy data instead of exposing it. The hint compares the trimmed name with OrdinalIgnoreCase, so the player's culture has no influence on it.

Null and empty names stay quiet in NAME_TO_ID. A data field left blank most likely means that no sound is wanted, and reporting it would bury the real typos. It also fits IDX_TO_ID, which passes the result of IDX_TO_NAME on to NAME_TO_ID: for index -1, IDX_TO_NAME reports the index and returns null, and NAME_TO_ID then adds no second message about the same mistake.

For IDs, the summary on ID_TO_NAME already gives the awkward case: (SoundID.ID)2 becomes "2", which matches no entry. Today ID_TO_IDX turns that into -1 silently. Afterwards it still returns -1, and the trace reads: SoundID: ID_TO_IDX: 2 (value 2) has no entry in IDX_TO_NAME_TBL, returning -1. I print both the name and the number, because a defined member that is merely missing from the table shows its real name there, which tells the two causes apart.

I leave ID_TO_NAME and NAME_TO_IDX without messages. NAME_TO_IDX is the basic lookup that the others build on, and -1 is its ordinary answer to "is this name known", so a report there would double up with the ones above it. ID_TO_NAME would need an extra table search or a reflection check on every successful call just to notice a rare bad value, and its result already shows the raw number.

The table check belongs in a static constructor, so it runs once before the first conversion or table read and does not depend on anyone remembering to call it. Code that only mentions an enum member, such as PlaySE(SoundID.ID.SE_CLICK), does not trigger it, because enum constants never touch the outer class. The static field initialisers run before the constructor body, so both the table and the set of reported messages exist by then. One consequence is worth knowing: a trace listener that throws during this check would surface as a type initialisation failure. The default listener should not do that.

The comparison relies on Enum.GetNames returning names sorted by value, which matches declaration order as long as the enum is declared in ascending values. I walk the names for members without an entry and for neighbours that share a value, then walk the table for entries that are not members. For order I compare each entry's enum position with that of the previous entry, not with its own index. Comparing with the index would make one missing name look like an error on every later line, whereas this way a gap yields one message, and a swapped or repeated entry is reported where the order breaks.

Effects can ask for the same bad name again and again, so each distinct message is written once, tracked in a HashSet. The set is locked, since I cannot rule out conversions on a loading thread and a plain set is not safe there. The writing itself happens outside the lock. Repeated failures still build their message before being dropped, which I accept because it costs something only on a path that is already wrong. The set grows with the number of distinct mistakes, which should stay small.

A test should attach its own trace listener and pin down several things. Results for good and bad inputs are the same as before. "se_env_summon_01" gives one line with the hint however often it is converted. Null and empty names give none, and IDX_TO_ID(-1) gives exactly one line, about the index. The most useful assertion is that first use produces no mismatch message, because that makes a forgotten table entry fail as soon as someone declares a new sound. That test has to attach its listener before anything else touches the class.

@@ -5,8 +5,14 @@
  * index, and an index goes back to an ID by looking up that name. Index and enum value therefore
  * differ wherever the enum skips numbers. Any member added to the enum needs its name in the table
  * at the matching position.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under the category "SoundID", each distinct message
+ * once. The enum and the table are compared on first use, and the conversions report names, IDs
+ * and indexes they cannot resolve. What a conversion returns never depends on this, and without
+ * the TRACE symbol the reports are compiled out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sollanex
 {
@@ -273,6 +279,60 @@
 			"SE_ENV_SUMMON_01",							//環境音
 		};
 
+		//出力済みの診断メッセージ
+		private static readonly HashSet<string> reported_ = new HashSet<string>();
+
+		/// <summary>
+		/// Runs before the first conversion or table access. Using only the enum members does not
+		/// trigger it.
+		/// </summary>
+		static SoundID()
+		{
+			CHECK_TABLE();
+		}
+
+		/// <summary>
+		/// Reports every place where the enum and IDX_TO_NAME_TBL do not match.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void CHECK_TABLE()
+		{
+			// Both arrays are sorted by value, which is also the declaration order as long as the
+			// enum is declared in ascending values.
+			string[] enumNames = System.Enum.GetNames(typeof(SoundID.ID));
+			System.Array enumValues = System.Enum.GetValues(typeof(SoundID.ID));
+
+			for (int i=0; i<enumNames.Length; i++)
+			{
+				if (NAME_TO_IDX(enumNames[i])<0)
+				{
+					REPORT(string.Format("{0} has no entry in IDX_TO_NAME_TBL", enumNames[i]));
+				}
+				if ((0<i) && enumValues.GetValue(i).Equals(enumValues.GetValue(i-1)))
+				{
+					REPORT(string.Format("{0} and {1} share the value {2}", enumNames[i-1], enumNames[i], (int)(SoundID.ID)enumValues.GetValue(i)));
+				}
+			}
+
+			// Comparing with the previous entry instead of the index keeps one missing name from
+			// being reported again for every entry after it.
+			int lastPos = -1;
+			for (int i=0; i<IDX_TO_NAME_TBL.Length; i++)
+			{
+				int pos = System.Array.IndexOf(enumNames, IDX_TO_NAME_TBL[i]);
+				if (pos<0)
+				{
+					REPORT(string.Format("IDX_TO_NAME_TBL[{0}] \"{1}\" is not a member of the enum", i, IDX_TO_NAME_TBL[i]));
+					continue;
+				}
+				if (pos<=lastPos)
+				{
+					REPORT(string.Format("IDX_TO_NAME_TBL[{0}] \"{1}\" is repeated or out of enum order", i, IDX_TO_NAME_TBL[i]));
+				}
+				lastPos = pos;
+			}
+		}
+
 		/// <summary>
 		/// Enum.ToString gives the member name for a defined value, but an undefined value such as
 		/// (SoundID.ID)2 yields "2", which matches no table entry.
@@ -286,7 +346,12 @@
 		{
 			// Goes through the name, so the result is a table position rather than the enum value:
 			// BGM_BATTLE_TUTORRIAL, value 10, returns 2, and an undefined value returns -1.
-			return NAME_TO_IDX( ID_TO_NAME(_id) );
+			int idx = NAME_TO_IDX( ID_TO_NAME(_id) );
+			if (idx<0)
+			{
+				REPORT(string.Format("ID_TO_IDX: {0} (value {1}) has no entry in IDX_TO_NAME_TBL, returning -1", ID_TO_NAME(_id), (int)_id));
+			}
+			return idx;
 		}
 
 		public static int NAME_TO_IDX(string _name)
@@ -299,6 +364,11 @@
 		public static SoundID.ID NAME_TO_ID(string _name)
 		{
 			int idx = NAME_TO_IDX(_name);
+			// A null or empty name is taken as "no sound" and is not reported.
+			if ((idx<0) && !string.IsNullOrEmpty(_name))
+			{
+				REPORT(string.Format("NAME_TO_ID: \"{0}\" is not a sound name{1}, using SOUND_ID_NULL", _name, NAME_HINT(_name)));
+			}
 			// The table check runs first, so a name missing from the table gives SOUND_ID_NULL
 			// without calling EnumUtil. SOUND_ID_NULL is also passed to NameToEnum as its second
 			// argument.
@@ -309,7 +379,12 @@
 		{
 			// An index outside 0 to Length-1, such as -1 or the table length itself, gives null
 			// instead of throwing.
-			return ((0<=_idx) && (_idx<IDX_TO_NAME_TBL.Length)) ? IDX_TO_NAME_TBL[_idx] : null;
+			if ((0<=_idx) && (_idx<IDX_TO_NAME_TBL.Length))
+			{
+				return IDX_TO_NAME_TBL[_idx];
+			}
+			REPORT(string.Format("IDX_TO_NAME: index {0} is outside 0 to {1}, returning null", _idx, IDX_TO_NAME_TBL.Length-1));
+			return null;
 		}
 
 		public static SoundID.ID IDX_TO_ID(int _idx)
@@ -318,5 +393,38 @@
 			// reports as -1, so NAME_TO_ID returns SOUND_ID_NULL.
 			return NAME_TO_ID( IDX_TO_NAME(_idx) );
 		}
+
+		/// <summary>
+		/// Text for a name that would match the table but for case or surrounding spaces, otherwise
+		/// an empty string. Only used in messages, the lookup itself stays exact.
+		/// </summary>
+		private static string NAME_HINT(string _name)
+		{
+			string trimmed = _name.Trim();
+			foreach (string name in IDX_TO_NAME_TBL)
+			{
+				if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Format(" ({0} differs only in case or surrounding spaces)", name);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes a message to the trace output, the first time it occurs only.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void REPORT(string _message)
+		{
+			lock (reported_)
+			{
+				if (!reported_.Add(_message))
+				{
+					return;
+				}
+			}
+			System.Diagnostics.Trace.WriteLine(_message, "SoundID");
+		}
 	}
 }
